The search box can only look in one field of a place at a time, because each search filter checks a single field and a view holds only one filter. The main window sets every filter in turn, so in practice only the world filter counts: typing part of a place name or a note finds nothing. Users should be able to search across every field of a place at once, or limit the search to one chosen field, through a single filter the view can hold. The seven existing per-field filters keep working as they do now.

The view model offers seven public predicates: PlaceFilter, CoordinatesFilter, XFilter, YFilter, ZFilter, NotesFilter and WorldFilter. Each one casts the item to PlacesModel and passes one field to Matches, which does a case-insensitive IndexOf of SearchFilter. Each is correct for its own field. What is missing is a way to combine them, and a way to pick a field without swapping the predicate.

The main window gets this wrong. When the search text is not empty, it assigns each of the seven predicates to PlacesGroup.Filter one after another. ICollectionView.Filter holds a single predicate, so every assignment replaces the one before it, and only WorldFilter is left. Take a place named "Village" in world "Overworld". Searching "vill" hides it, because WorldFilter finds no "vill" in "Overworld". Searching "over" shows it. The user reads the box as a search over everything, but it only searches the world column.

I don't want to fix this by assuming the caller will chain predicates. The view model is where the fields and Matches live, so it should offer one predicate that covers all fields. Then the caller has one obvious thing to assign. The same predicate should also handle searching a single chosen field. A window with a field picker can then bind to a property, instead of reassigning Filter with a different method group each time the picker changes.

So the view model gains three things. AnyFilter returns true when Matches holds for Place, Coordinates, X, Y, Z, Notes or World. It short-circuits with ||, so it stops at the first field that matches. A nested enum, SearchFields, has the values All, Place, Coordinates, X, Y, Z, Notes and World. A SearchField property of that type has a backer and raises PropertyChanged the same way SearchFilter does. Last, FieldFilter switches on SearchField. It sends each named field to the existing per-field predicate and falls back to AnyFilter for All and anything else.

I route each case through the existing predicate rather than calling Matches directly. That keeps one definition of what "the X coordinate holds the text" means. If one of those predicates changes later, FieldFilter changes with it.

I put All first in the enum on purpose. It gets the value zero, the default for an enum field. A test builds the view model with RuntimeHelpers.GetUninitializedObject, which skips the constructor and every field initializer. On that object _searchField is zero whether or not its initializer runs, so FieldFilter searches all fields. That is the behaviour I want from a fresh view model anyway. The explicit "= SearchFields.All" on the backer is for readers; it does not change the value.

Values cast to the enum from out-of-range integers fall to the default branch and search everything. That seems the least surprising result. Throwing from inside a collection view filter would break the grid during a refresh.

I also considered having the SearchFilter or SearchField setters assign PlacesGroup.Filter themselves. That would change what callers get today. The main window sets SearchFilter and then decides between a filter and null based on whether the text is empty. An automatic assignment from the setter would quietly hand the window a filter it then overwrites, or, worse, leave one in place where the window expects null. So assigning the filter and calling Refresh stay with the caller. The new property only raises PropertyChanged, which is enough for bindings that display it.

The caller keeps compiling unchanged. Every existing predicate keeps its name, signature and result. SearchFilter, PlacesGroup and the commands are untouched. Switching the window to the combined predicate is a one-line change on its side, which I leave for that file. Until it changes, its results stay as they are today.

Here are the two example searches again on the "Village"/"Overworld" place. With "vill", PlaceFilter is true and WorldFilter is false. AnyFilter is true, as is FieldFilter with SearchField at All or Place, while FieldFilter with SearchField at World stays false. With "over", AnyFilter is true through World. FieldFilter with SearchField at Place is false, because "Village" does not contain "over". Matches is unchanged, so case still does not matter: "VILL" behaves like "vill".

One more edge: Coordinates probably repeats X, Y and Z in some joined form, so a digit may match through more than one field. That is harmless for a boolean predicate. Notes or World may be null; Matches already returns false for null, and || moves on to the next field.

Tests should check the following. AnyFilter accepts an item when only its Notes, or only its Place, contains the text, in any case. It rejects an item when no field contains the text. FieldFilter with the default SearchField behaves like AnyFilter. For each named SearchFields value, FieldFilter agrees with the matching per-field predicate on the same item and text. Setting SearchField raises PropertyChanged with the name "SearchField". The uninitialized-object pattern the tests already use works here. The tests only need to set SearchFilter through its setter first, since the string backer is null on such an object and Matches would then throw.

I also adjust the class summary so it says the filters can work per field or over all fields.

@@ -9,14 +9,41 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Places shown by the main window, and the search filters over them.
+    /// Places shown by the main window, and the search filters over them, per field or over all fields.
     /// </summary>
     public class PlacesViewModel : NotificationObject {
 
         /// <summary>
+        /// Fields of a place that FieldFilter can look for the search text in.
+        /// </summary>
+        public enum SearchFields {
+            /// <summary>Any field of the place.</summary>
+            All,
+            /// <summary>The place name.</summary>
+            Place,
+            /// <summary>The coordinates.</summary>
+            Coordinates,
+            /// <summary>The X coordinate.</summary>
+            X,
+            /// <summary>The Y coordinate.</summary>
+            Y,
+            /// <summary>The Z coordinate.</summary>
+            Z,
+            /// <summary>The notes.</summary>
+            Notes,
+            /// <summary>The world.</summary>
+            World
+        }
+
+        /// <summary>
         /// SearchFilter property backer.
         /// </summary>
         private string _searchFilter = string.Empty;
+
+        /// <summary>
+        /// SearchField property backer.
+        /// </summary>
+        private SearchFields _searchField = SearchFields.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlacesViewModel" /> class.
@@ -89,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the field that FieldFilter looks for the search text in.
+        /// </summary>
+        public SearchFields SearchField {
+            get {
+                return _searchField;
+            }
+
+            set {
+                _searchField = value;
+                RaisePropertyChanged("SearchField");
+            }
+        }
+
+        /// <summary>
+        /// Search filter: any field of the place holds SearchFilter.
+        /// </summary>
+        public bool AnyFilter(object Item) {
+            PlacesModel Place = (PlacesModel)Item;
+            return Matches(Place.Place) || Matches(Place.Coordinates) || Matches(Place.X) || Matches(Place.Y) || Matches(Place.Z) || Matches(Place.Notes) || Matches(Place.World);
+        }
+
+        /// <summary>
         /// Search filter: the place holds SearchFilter.
         /// </summary>
         public bool PlaceFilter(object Item) {
@@ -135,6 +184,30 @@
         /// </summary>
         public bool WorldFilter(object Item) {
             return Matches(((PlacesModel)Item).World);
+        }
+
+        /// <summary>
+        /// Search filter: the field chosen by SearchField holds SearchFilter.
+        /// </summary>
+        public bool FieldFilter(object Item) {
+            switch (SearchField) {
+                case SearchFields.Place:
+                    return PlaceFilter(Item);
+                case SearchFields.Coordinates:
+                    return CoordinatesFilter(Item);
+                case SearchFields.X:
+                    return XFilter(Item);
+                case SearchFields.Y:
+                    return YFilter(Item);
+                case SearchFields.Z:
+                    return ZFilter(Item);
+                case SearchFields.Notes:
+                    return NotesFilter(Item);
+                case SearchFields.World:
+                    return WorldFilter(Item);
+                default:
+                    return AnyFilter(Item);
+            }
         }
 
         /// <summary>
